The online exp tests check a single claim per player and never look at the remote player's own side of the score. The local side is checked both ways, the remote side only through the host's UI text. There is also no check that exp below the size threshold adds up across claims without moving up a size. I want both covered, so that scoring or levelling regressions in the online hole are caught.

`ClaimingExpScoresForThePlayerAndShowsItToBoth` pins the local claim from both sides with `(local.m_currentExp, local.m_yourScore, remote.m_enemyScore)` equal to `(10, 10, 10)`. The remote claim of 5 is only checked through `Score()`, which reads the host's UI and gives "10 - 5". Nothing asserts that `remote.m_yourScore` or `local.m_enemyScore` hold 5. If the remote's own fields stopped mirroring, while the host UI still rendered from some other source, the test would pass.

The last step, where the remote claims 5 for `local.netIdentity`, only asserts that both `m_currentExp` stay at 10. A rejected claim that still bumped a score would slip through. I will check `Score()` again after that call, expecting it to stay "10 - 5".

`ReachingTheThresholdMovesUpASizeAndKeepsTheExpBeyondIt` covers one claim of 35 that crosses the threshold. Afterwards the size reads "Size 1", the exp is 5 and the scale is 1.5, so the first threshold is 30. No test covers several smaller claims that stay under it. Claims of 10 and 15 should leave `m_currentExp` and both score views at 25 and the UI at "25 - 0". The size should not change, even after the no-argument `CmdClaimExp()` and a second of `Scenes.Run`.

I will add a separate fact rather than extend the threshold test, because that test already drives the hole into size 1, and mixing the two would make a failure hard to place. I also won't hard-code the size-0 text or the starting lens size, since no test states them. I take `txtSize` and the lens `OrthographicSize` before the claims and compare afterwards. That pins "unchanged" without guessing the initial values. For the size field itself, `m_currentSize` of 0 is a fair expectation, since the threshold test lands on 1 after one level. The base scale of 1 also shows up in the booster test once the up-size booster wears off.

Worked through: today, after the remote claims 5, the only check is "10 - 5"; with the new asserts, `(remote.m_yourScore, remote.m_enemyScore)` must be `(5, 10)` and `local.m_enemyScore` must be 5. In the new fact, 10 plus 15 gives 25, which is under 30. Under the current logic this should yield `(25, 25, 25)` for exp, own score and the remote's enemy score. It should also leave size 0 and scale 1, with the same size text and lens.

One edge I leave alone is a claim of exactly 30. Whether the threshold is inclusive isn't shown anywhere in these tests, so I keep the amounts clearly below it. Nothing in the production side changes, and no existing assertion is loosened. Both places only add checks.

@@ -64,8 +64,11 @@
 
         remote.CmdClaimExp(remote.netIdentity, 5, remote.m_scale);
         Assert.Equal("10 - 5", Score());
+        Assert.Equal((5, 10), (remote.m_yourScore, remote.m_enemyScore));
+        Assert.Equal(5, local.m_enemyScore);
         remote.CmdClaimExp(local.netIdentity, 5, remote.m_scale);
         Assert.Equal((10, 10), (local.m_currentExp, remote.m_currentExp));
+        Assert.Equal("10 - 5", Score());
     }
 
     [Fact]
@@ -84,6 +87,24 @@
         remote.m_currentExp = 320;
         remote.CmdUpSize(client);
         Assert.Equal((1, 4), (Scenes.Get<int>(local, "m_currentSize"), Scenes.Get<int>(remote, "m_currentSize")));
+    }
+
+    [Fact]
+    public void ExpBelowTheThresholdAddsUpWithoutMovingUpASize()
+    {
+        var size = Scenes.Get<TextMeshPro>(local, "txtSize").text;
+        var lens = CameraController.Instance.GetVirtualCam().m_Lens.OrthographicSize;
+
+        local.CmdClaimExp(local.netIdentity, 10, local.m_scale);
+        local.CmdClaimExp(local.netIdentity, 15, local.m_scale);
+        local.CmdClaimExp();
+        Scenes.Run(1);
+
+        Assert.Equal((25, 25, 25), (local.m_currentExp, local.m_yourScore, remote.m_enemyScore));
+        Assert.Equal("25 - 0", Score());
+        Assert.Equal(size, Scenes.Get<TextMeshPro>(local, "txtSize").text);
+        Assert.Equal((0, 1f), (Scenes.Get<int>(local, "m_currentSize"), local.transform.localScale.x));
+        Assert.Equal(lens, CameraController.Instance.GetVirtualCam().m_Lens.OrthographicSize);
     }
 
     [Fact]
